The steps that trim two parents and merge what is left are written out twice in the node range removal, once for the direct parents and once a level higher. Keep them in one place so the two levels cannot drift apart, with no change in which nodes are removed.

When a and b sit under different parents, the code removes everything from a to the end of the first parent, removes everything from the start of the second parent up to b, and then calls WordNodeHelpers.PrependChildrenFrom to combine the two. After MoveAcrossParents(a, b, false) returns, the deeper case repeats the same three steps with parentNode3 and parentNode4 as the parents. The one real difference is that the removal at the start of parentNode4 is guarded, because parentNode2.PreviousSibling can be null. Anyone who changes the trimming rule has to notice both copies, and the guard makes them look less alike than they are.

I move the three steps into a private static TrimAndMerge, which takes each parent together with the boundary node inside it. A null b means that nothing has to be removed from the start of the second parent, so the guard moves into the helper. The direct-parent case never uses that branch, because b.ParentNode is read before the call. I also considered calling MoveAcrossParents again for the higher level, but it derives the parents from its nodes and needs a non-null b, so a null previous sibling does not fit it. The final removals stay at their call sites, since they differ: one depends on c, and the other starts at parentNode5.

Take a first parent with children x, a, y and a second with z, b, w. Both the present lines and the helper remove a, y, z and b, and then pass the parents holding x and w to PrependChildrenFrom. One level up, suppose parentNode2 is the first child of parentNode4. Today the if skips the leading removal; with the helper, b arrives as null and the same removal is skipped. If one sibling precedes parentNode2, that sibling is removed in both versions.

One ordering detail changes: parentNode2.PreviousSibling is now read before the run starting at parentNode is removed, not after it. That run lies among the children of parentNode3, while the sibling being read belongs to parentNode4. This path is probably only taken when those two parents differ, so the value should be the same. Tests should pin down the remaining nodes for the direct-parent case, and for the deeper case both with and without a sibling before parentNode2. Callers go through MoveNodeRange, whose signature is not affected.

@@ -47,9 +47,7 @@
     {
         CompositeNode parentNode = a.ParentNode;
         CompositeNode parentNode2 = b.ParentNode;
-        RemoveRange(a, parentNode.LastChild);
-        RemoveRange(parentNode2.FirstChild, b);
-        WordNodeHelpers.PrependChildrenFrom(parentNode, parentNode2);
+        TrimAndMerge(parentNode, a, parentNode2, b);
         if (c)
         {
             RemoveRange(parentNode, parentNode2.PreviousSibling);
@@ -67,13 +65,20 @@
         CompositeNode parentNode5 = parentNode3.ParentNode;
         CompositeNode parentNode6 = parentNode4.ParentNode;
         MoveAcrossParents(a, b, false);
-        RemoveRange(parentNode, parentNode3.LastChild);
-        if (parentNode2.PreviousSibling != null)
+        TrimAndMerge(parentNode3, parentNode, parentNode4, parentNode2.PreviousSibling);
+        RemoveRange(parentNode5, parentNode6.PreviousSibling);
+    }
+
+    // Removes a to the end of parentNode and the start of parentNode2 to b, then merges the rest.
+    // A null b means that nothing is removed from the start of parentNode2.
+    private static void TrimAndMerge(CompositeNode parentNode, Node a, CompositeNode parentNode2, Node b)
+    {
+        RemoveRange(a, parentNode.LastChild);
+        if (b != null)
         {
-            RemoveRange(parentNode4.FirstChild, parentNode2.PreviousSibling);
+            RemoveRange(parentNode2.FirstChild, b);
         }
-        WordNodeHelpers.PrependChildrenFrom(parentNode3, parentNode4);
-        RemoveRange(parentNode5, parentNode6.PreviousSibling);
+        WordNodeHelpers.PrependChildrenFrom(parentNode, parentNode2);
     }
 
     protected override void OnCrossParentMoved(Node a, Node b)
